The scroll status button for the authorization list can show a range that runs backwards. If the list gets shorter while it is scrolled down, the offset can point past the last entry, and the line then gives a "from" position larger than its "to" position, and larger than the total. That reads as nonsense and hides the useful fact that the current page has no entries on it. When no entry falls on the page, the line should read zero to zero and still give the correct total. All other positions, and the blank button for an empty list, should stay as they are.

UpdateButton clears the text and, if the shared AuthListScroll holds at least one item, formats three numbers: the start position, the end position and the total. The start is CurrentScrollIndex plus one. The end is the start plus the highest list index of the contact-name buttons on the active page. Only the end is compared with TotalItemsCount and capped. Nothing checks the start, so the code silently assumes that the offset always points at an existing item.

That assumption breaks when the list shrinks under a scrolled view. Authorization requests probably disappear as they are answered, and whether every path that lowers the total also pulls the offset back still has to be checked. This button should not depend on it. Take offset 10, highest index 4 and a total that has dropped to 8. The start is 11, the end is first 15 and then capped to 8, so the button reports 11, 8 and 8. With the new lines the capped end of 8 is below the start of 11, so both positions become 0 and the button reports 0, 0 and 8.

The boundary matters as much as the extreme case. At offset 8 with 8 items the present lines give 9, 8 and 8, which is already reversed; the new ones give 0, 0 and 8. At offset 7 the start is 8 and the capped end is 8, which is a valid page with one item, and it must still read 8, 8 and 8. A strict "end below start" comparison separates these two correctly. The ordinary case in the existing comment, offset 10, highest index 4 and 12 items, gives 11, 12 and 12 before and after.

I considered capping the start at the total, mirroring what is done for the end. With offset 10 and 8 items that would give 8, 8 and 8, which looks tidy but claims that the eighth item is on the page. The name buttons probably work from the same offset, so they would be empty at that moment and the status line would contradict them. Moving the offset back from here is worse: this method only displays state, and changing the shared scroll position while one button is being drawn could leave other buttons out of step. Leaving the text blank is not right either, because the code already uses a blank button to mean an empty list, and here the list does have items. Zero to zero with the real total says exactly what is true.

Comparing the finished range, instead of testing the offset against the total, has a second benefit. If GetHighestListIndexByType returns a negative number for a page without any name buttons, which I would have to check, the present code produces a reversed range such as 1, 0 and 12 even at the top of the list. The same comparison turns that into 0, 0 and 12, so one rule covers every way for the page to hold nothing.

I put the arithmetic in a small private static method that takes the offset, the highest index and the total, and hands back both positions. UpdateButton then only gathers values and formats them. I also read the total once into a local, so the greater-than-zero check, the cap and the printed number all rest on the same value. The explanation of the 1-based start and the capped end moves along with the arithmetic, and the file header gains a mention of the zero range. ScrollAuthRequestsAction and SkypeDocument refer to this type through ButtonTypeID, and SkypePlugin constructs it without arguments; none of that is affected.

A test should pin down the three numbers for a page in the middle of the list, a last page that is only partly filled, an offset on the very last item, an offset equal to the total, and an offset well beyond it. It should also confirm that a total of zero still leaves the text empty and does not produce a row of zeros, since the two states have different meanings for whoever looks at the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a "from–to of total" position line for the authorization list on one button. It reads the
  * shared AuthListScroll offset and total, and it measures the page from the layout of the
- * contact-name list buttons on the active page. The text is rebuilt on every update.
+ * contact-name list buttons on the active page. When no item falls on that page, because the
+ * offset lies past the end of the list, the line gives zero for both positions and keeps the
+ * total. The text is rebuilt on every update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,14 @@
                 // Cleared first, so an empty list leaves the button blank instead of showing stale
                 // text.
                 currentButton.TextObject.Text = String.Empty;
-                if (Document.AuthListScroll.TotalItemsCount > 0)
+                int totalItems = Document.AuthListScroll.TotalItemsCount;
+                if (totalItems > 0)
                 {
-                    // The start position is 1-based; the end adds the highest name-button list
-                    // index (page size minus one) and is capped at the total. With offset 10,
-                    // highest index 4 and 12 items, the start is 11 and the end 15 is capped to
-                    // 12, giving 11, 12 and 12.
-                    int startItem = Document.AuthListScroll.CurrentScrollIndex + 1;
-                    int endItem = startItem + Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(AuthContactNameListButtonType.ButtonId);
-                    endItem = endItem > Document.AuthListScroll.TotalItemsCount ? Document.AuthListScroll.TotalItemsCount : endItem;
-                    currentButton.TextObject.Text = String.Format(Resources.ScrollStatusText, startItem, endItem, Document.AuthListScroll.TotalItemsCount);
+                    int highestListIndex = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(AuthContactNameListButtonType.ButtonId);
+                    int startItem;
+                    int endItem;
+                    GetShownRange(Document.AuthListScroll.CurrentScrollIndex, highestListIndex, totalItems, out startItem, out endItem);
+                    currentButton.TextObject.Text = String.Format(Resources.ScrollStatusText, startItem, endItem, totalItems);
                 }
             }
         }
@@ -59,5 +59,22 @@
             // The setup view shows the fixed scroll-status label.
             ButtonTypeExtensions.UpdateSingleButtonView(Plugin, buttonID, Resources.ScrollStatus);
         }
+
+        private static void GetShownRange(int scrollIndex, int highestListIndex, int totalItems, out int startItem, out int endItem)
+        {
+            // The start position is 1-based; the end adds the highest name-button list index (page
+            // size minus one) and is capped at the total. With offset 10, highest index 4 and 12
+            // items, the start is 11 and the end 15 is capped to 12.
+            startItem = scrollIndex + 1;
+            endItem = Math.Min(startItem + highestListIndex, totalItems);
+
+            // An end before the start means that no item falls on the page. With offset 10 and only
+            // 8 items left, 11 to 8 becomes 0 to 0.
+            if (endItem < startItem)
+            {
+                startItem = 0;
+                endItem = 0;
+            }
+        }
     }
 }
